When the form loads its translated captions, a language table that is only partly filled in damages the window. An entry whose translation is blank wipes the caption, leaving a button or tab with no text. An entry with no value at the matching position throws and ends the whole translation walk. The matching code is also written out eight times. Blank or absent translations should leave the original caption in place, the rest of the window should still be translated, and the affected captions should be reported once per load. Complete tables must behave as they do now.

LoadUIText walks the controls and, for each caption, searches gIO.uiName for a match on the trimmed text. When it finds one, it assigns gIO.uiValue at the same index without looking at what is stored there. The same ten-line search appears eight times, once for each kind of place the walk reaches: children of a top-level panel, tab page titles, panel children on a tab page, nested page titles, panel children and plain controls on nested pages, plain controls on a first-level page, and top-level controls.

The weakness sits in that unconditional assignment. If someone starts a new language table and leaves some translations blank, the blank is a perfectly valid value as far as the search is concerned. Take a button captioned "Exit" with an "Exit" entry in uiName and an empty string beside it in uiValue. The present lines find the match, set the caption to the empty string and break. The operator then sees a button with nothing written on it, which is worse than seeing an English word.

The second case is harsher. Suppose uiName holds three entries and uiValue only two, and a control's caption equals the third name. The search reaches index 2 and reads uiValue at 2, which is out of range, so it throws. The only handler is the catch around the entire walk, so every control after that one is never compared. One missing value leaves the window half translated, and how much is lost depends on the order of the controls.

Whether Document.LoadUIText can really hand back lists of different lengths still has to be checked, since it may add names and values in pairs. The blank value needs no such mismatch, only an entry that nobody has filled in. I treat both the same way, because from the window's point of view they mean the same thing: there is no translation for this caption yet.

The rule I want is simple. If the matched entry holds usable text, the caption takes it, exactly as now. If it does not, the caption stays as it is and the walk goes on. Putting that rule into eight separate loops would mean eight copies of a condition that has to stay identical, and the copies already differ only in the name of the control variable. So the search moves into one method, TranslateCaption, which takes a Control and is called from all eight places.

A Control parameter is enough for every one of them. The panel children, plain controls and top-level items are already typed as Control in their loops, and a TabPage is a Control whose Text property is overridden, so writing through the base type still changes the tab title. The nested loops that decide which controls are visited stay where they are.

I did consider collapsing the whole nested walk into a recursive one, since its shape invites that. I leave it alone because the levels do not filter alike: panel children are compared without the type checks that plain controls on a page go through. A recursive version would either have to carry those differences as special cases or quietly begin translating controls that are skipped today. That is a different decision from how a matched entry is applied, and mixing the two would make either one hard to review.

I also considered building a dictionary from the two lists once per load. It would avoid the repeated scans, but these tables belong to a single window and are probably short. Duplicate names would need care to keep the first entry, and a null key would throw where the present comparison merely fails to match. Keeping the scan preserves the order and the first-match rule without any argument. The first entry that matches also decides the outcome when it is blank; I do not go on looking for a later duplicate.

For the bounds check I read uiValue through IList of string. The present code indexes it and assigns the element straight to Text, so the elements are strings, and the collection is most likely a List. The interface gives me a Count that holds for a list and for a plain array alike, and it comes from System.Collections.Generic, whose List type this code already relies on. No new using line is needed.

A value made only of spaces is treated as blank as well, since on a button it looks just the same. A value that has text with spaces around it is assigned untouched, as it is now. The caption itself is still trimmed only for comparison, so " Exit " matches an "Exit" entry as before. With a value of "Beenden", both the present lines and the new ones give "Beenden" for that control.

Silently keeping the English text would hide the gap from whoever maintains the table, and the out-of-range case at least reaches a handler today. So the walk collects the captions it could not translate and, once the loop is done, raises a single EventCenter message listing them. For the blank "Exit" entry the message reads "No translation for: Exit". One message per load seems right; one per control would be noisy, particularly where the same word sits on several buttons, so a caption is listed only once.

An empty caption needs one small exception. An unnamed tab page or a picture control has no text, and if the table holds an empty name with an empty value, that would match. Nothing is lost in that case, so it must not appear in the report. An empty caption matched to an entry that does have text still receives that text, because the usable-value branch comes first. A caption that matches no entry at all is left alone and not reported, since numbers and device readings will probably never be in the table.

The catch around the walk stays for anything else that goes wrong. The report sits after the loop inside the same try, so it is raised only when the walk completes; if something unexpected throws, the handler deals with it as it does now. The index variable at the top of the method no longer has a purpose there and gives way to the list of missing captions. The comment about resetting it goes too, while the remark about the first trimmed match moves to the new method, where it remains true.

A test should pin the rule by loading the form with a small table. A filled entry must replace the caption on a top-level button, on a tab title and on a control in a nested page. A blank entry must leave the caption and produce exactly one message naming it, even when two controls share it. A uiValue list one shorter than uiName must leave that one caption alone and still translate a control that comes later in the walk. A complete table must raise no message at all.

@@ -181,8 +181,31 @@
 
         }
         /// <summary>
-        /// Loads the translation table into gIO, then walks the controls and replaces any text that
-        /// matches an entry in uiName with the uiValue at the same index. It visits top-level
+        /// Replaces the control's text with the uiValue at the index of the matching uiName entry.
+        /// The first trimmed match wins, so " Exit " matches an entry "Exit". When that entry has
+        /// no value or a blank one, the text is kept and the caption is added to missing.
+        /// </summary>
+        void TranslateCaption(Control ctrl, List<string> missing)
+        {
+            IList<string> values = gIO.uiValue;
+            string caption = ctrl.Text.Trim();
+            int i = 0;
+            foreach (string str in gIO.uiName)
+            {
+                if (caption == str)
+                {
+                    if (i < values.Count && values[i] != null && values[i].Trim() != "")
+                        ctrl.Text = values[i];
+                    else if (caption != "" && !missing.Contains(caption))
+                        missing.Add(caption);
+                    break;
+                }
+                i++;
+            }
+        }
+        /// <summary>
+        /// Loads the translation table into gIO, then walks the controls, hands each caption to
+        /// TranslateCaption and reports those left without a translation. It visits top-level
         /// controls, panel children, tab pages and their controls, one nested level of tab pages,
         /// and panels on those nested pages. Anything deeper is not visited.
         /// </summary>
@@ -190,7 +213,7 @@
         {
             FontStyle fs = FontStyle.Regular;
             float fSize = 10f;
-            int i = 0;
+            List<string> missing = new List<string>();
             Document.LoadUIText(ref gIO);
             try
             {
@@ -217,18 +240,7 @@
                         foreach (Control ctrl in item.Controls)
                         {
 
-                            // i is reset before each search so it stays aligned with uiValue. The
-                            // first trimmed match wins, so " Exit " matches an entry "Exit".
-                            i = 0;
-                            foreach (string str in gIO.uiName)
-                            {
-                                if (ctrl.Text.Trim() == str)
-                                {
-                                    ctrl.Text = gIO.uiValue[i];
-                                    break;
-                                }
-                                i++;
-                            }
+                            TranslateCaption(ctrl, missing);
 
                         }
                         continue;
@@ -240,16 +252,7 @@
                         // Each page title is translated first, then the controls on that page.
                         for(int p=0;p<tbc.TabPages.Count;p++)
                         {
-                            i = 0;
-                            foreach (string str in gIO.uiName)
-                            {
-                                if (tbc.TabPages[p].Text.Trim() == str)
-                                {
-                                    tbc.TabPages[p].Text = gIO.uiValue[i];
-                                    break;
-                                }
-                                i++;
-                            }
+                            TranslateCaption(tbc.TabPages[p], missing);
 
                             foreach (Control ctrl in tbc.TabPages[p].Controls)
                             {
@@ -269,16 +272,7 @@
                                 {
                                     foreach (Control p1 in ctrl.Controls)
                                     {
-                                        i = 0;
-                                        foreach (string str in gIO.uiName)
-                                        {
-                                            if (p1.Text.Trim() == str)
-                                            {
-                                                p1.Text = gIO.uiValue[i];
-                                                break;
-                                            }
-                                            i++;
-                                        }
+                                        TranslateCaption(p1, missing);
                                     }
                                     continue;
                                 }
@@ -290,16 +284,7 @@
                                     TabControl tbc1 = (TabControl)ctrl;
                                     for (int p2 = 0; p2 < tbc1.TabPages.Count; p2++)
                                     {
-                                        i = 0;
-                                        foreach (string str in gIO.uiName)
-                                        {
-                                            if (tbc1.TabPages[p2].Text.Trim() == str)
-                                            {
-                                                tbc1.TabPages[p2].Text = gIO.uiValue[i];
-                                                break;
-                                            }
-                                            i++;
-                                        }
+                                        TranslateCaption(tbc1.TabPages[p2], missing);
                                         foreach (Control ctrl1 in tbc1.TabPages[p2].Controls)
                                         {
                                             if (ctrl1 is ComboBox)
@@ -314,31 +299,13 @@
                                             {
                                                 foreach (Control p3 in ctrl1.Controls)
                                                 {
-                                                    i = 0;
-                                                    foreach (string str in gIO.uiName)
-                                                    {
-                                                        if (p3.Text.Trim() == str)
-                                                        {
-                                                            p3.Text = gIO.uiValue[i];
-                                                            break;
-                                                        }
-                                                        i++;
-                                                    }
+                                                    TranslateCaption(p3, missing);
                                                 }
                                                 continue;
                                             }
                                             // Any control on a nested page that is not filtered
                                             // out and not a panel is compared directly.
-                                            i = 0;
-                                            foreach (string str in gIO.uiName)
-                                            {
-                                                if (ctrl1.Text.Trim() == str)
-                                                {
-                                                    ctrl1.Text = gIO.uiValue[i];
-                                                    break;
-                                                }
-                                                i++;
-                                            }
+                                            TranslateCaption(ctrl1, missing);
                                         }
                                     }
                                 
@@ -347,16 +314,7 @@
                                 {
                                     // Any control on a first-level page that is not filtered out,
                                     // not a panel and not a tab control is compared directly.
-                                    i = 0;
-                                    foreach (string str in gIO.uiName)
-                                    {
-                                        if (ctrl.Text.Trim() == str)
-                                        {
-                                            ctrl.Text = gIO.uiValue[i];
-                                            break;
-                                        }
-                                        i++;
-                                    }
+                                    TranslateCaption(ctrl, missing);
                                 }
                             }
                         }
@@ -366,18 +324,12 @@
                     // handled their own types.
                     if (item is ListBox)
                         continue;
-                    i = 0;
-                    foreach (string str in gIO.uiName)
-                    {
-                        if (item.Text.Trim() == str)
-                        {
-                            item.Text = gIO.uiValue[i];
-                            break;
-                        }
-                        i++;
-                    }
-
-                }
+                    TranslateCaption(item, missing);
+
+                }
+                // One message per load names every caption whose entry has no usable value.
+                if (missing.Count > 0)
+                    EventCenter.Raise("No translation for: " + string.Join(", ", missing.ToArray()), "Incomplete UI language");
             }
             catch (Exception ee)
             {
